The test database is dropped as soon as the run's last database test finishes. When a test fails, the rows it left behind are gone before anyone can look at them. Let a developer set ERP_TEST_KEEP to a short label: the run then uses a database named erp_test_ plus that label and leaves it on the server afterwards. Running again with the same label must start from a fresh database, not fail on the old one. Reject labels that would not make a safe plain database name, before anything is created. With the variable unset or empty, nothing changes.

Today the fixture names its database with erp_test_ and twelve hex digits from a new Guid, creates it through the postgres database, and in Dispose closes the pools and drops it unconditionally. That is right for routine runs, because nothing piles up on the server. It is unhelpful when a test fails over data: by the time the assertion message is read, the database that would explain it no longer exists. Many tests here check the database through direct queries, so the rows are often the best evidence there is.

The cause is simply that Dispose has no condition on the drop. The smallest remedy would be a yes/no switch that skips it. But the name is random and the fixture prints it nowhere, so a developer would have to list the server's databases and guess which one belongs to the last run. Each kept run would also add one more database that somebody has to remove by hand.

So I let the variable carry a label instead of a flag. ERP_TEST_KEEP both asks for the database to stay and decides its name, which means the developer knows where to connect before the run starts. A fixed name also bounds the leftovers to one database per label. I considered writing the random name to the console instead, but test runners differ in how they show output from a fixture, and the pile of leftovers would remain.

A fixed name brings a new problem: the second run with the same label would fail at create database, because the first run's database is still there. The constructor therefore has to drop it first when a label is given. The existing drop statement already says if exists and with (force), so it does nothing harmful on the very first run, and on later runs it also ends a session that someone left open on the old database. I move that statement into a small Drop method, so that the constructor and Dispose share the same text. It runs through mAdmin, which points at postgres, so it is never connected to the database it removes.

Dropping a database whose name comes from the environment deserves care. If the whole name were taken from the variable, a careless value could remove a developer's working database. Keeping the erp_test_ prefix fixed and accepting only the rest confines the drop to names in the test namespace. The prefix becomes a constant, because both kinds of name now use it.

The label also has to be checked, since the name goes unquoted into the SQL and, separately, into the connection string through builder.Database. A hyphen would be a syntax error in create database. Capitals are subtler: PostgreSQL folds an unquoted Orders to lowercase when creating, while the connection would ask for the name with its capital and not find it. Length matters too, because the server cuts identifiers to 63 bytes. The prefix takes 9, so the label may have at most 54 characters. I allow lowercase letters, digits and underscores only, and throw an InvalidOperationException that states the rule and the value. The pattern is anchored with \A and \z, so a trailing newline does not slip through.

Take ERP_TEST_KEEP=orders_2. Under the present lines the variable is ignored, the database gets twelve random hex digits and is dropped at the end. Under the new lines the name is erp_test_orders_2, any earlier database of that name is dropped, a fresh one is created, and Dispose leaves it in place. With ERP_TEST_KEEP=Orders-2 the present lines again ignore the value, whereas the new ones throw before either the drop or the create is sent. With the variable unset or empty, mKeep is false, the name is built from the same Guid expression as now, and the drop still happens in Dispose.

Dispose should still clear the pools when the database is kept. Otherwise idle connections could hold on to it until the process ends, for no benefit. Only the drop becomes conditional. If setup throws after the database is created, there is no fixture object to dispose; with a label, the half-built database can be inspected under its known name and the next run with that label replaces it. Without a label, that case is the same as today.

One limit should be understood: two runs at the same time with the same label would interfere, because the second forcibly drops the first's database. Random names still protect ordinary parallel runs, and different labels keep kept runs apart, so I note this in the field's comment and do not build any locking.

A test should pin down that a label gives the expected name, that the database survives Dispose, that a second fixture with the same label succeeds and starts without rows added by the first, and that a capital, a hyphen and a 55-character label are all refused. Such a test builds fixtures of its own, so it has to restore both ERP_TEST_KEEP and ERP_CONNSTRING, and drop its database, before the other tests go on. The descriptions of the naming and the clean-up must mention the variable as well, since they now hold only when it is not set.

@@ -3,10 +3,13 @@
  * the server's postgres database using the DBConn.ConnString settings and creates a uniquely named
  * database. It then runs every SQL script in the nearest db folder above the test output directory
  * and puts the new connection string in ERP_CONNSTRING. xUnit builds the fixture once for the
- * collection and calls Dispose after its last test.
+ * collection and calls Dispose after its last test. Setting the ERP_TEST_KEEP environment variable
+ * to a label, such as orders_2, names the database erp_test_orders_2 instead and leaves it on the
+ * server for inspection; the next run with the same label replaces it.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Npgsql;
 using Selnotec.ERP.DAL;
 using Xunit;
@@ -14,7 +17,8 @@
 namespace Selnotec.ERP.Tests
 {
     /// <summary>
-    /// Creates a fresh database from db/*.sql for the run, points ERP_CONNSTRING at it, drops it after.
+    /// Creates a fresh database from db/*.sql for the run, points ERP_CONNSTRING at it, drops it after
+    /// unless ERP_TEST_KEEP is set.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -24,15 +28,32 @@
         /// </summary>
         private readonly string mAdmin;
         /// <summary>
-        /// Twelve lowercase hex digits keep the name a valid unquoted identifier, distinct for each
-        /// run.
+        /// Starts the name of every test database, so that the fixture never drops any other.
         /// </summary>
-        private readonly string mName = "erp_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        private const string Prefix = "erp_test_";
+        /// <summary>
+        /// The prefix and twelve lowercase hex digits, distinct for each run, or the prefix and the
+        /// label in ERP_TEST_KEEP. Either is a valid unquoted identifier. Runs that share a label must
+        /// not overlap.
+        /// </summary>
+        private readonly string mName;
+        /// <summary>
+        /// True when ERP_TEST_KEEP holds a label, so that Dispose leaves the database in place.
+        /// </summary>
+        private readonly bool mKeep;
 
         public DatabaseFixture()
         {
             NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(DBConn.ConnString) { Database = "postgres" };
             mAdmin = builder.ConnectionString;
+            string label = Environment.GetEnvironmentVariable("ERP_TEST_KEEP");
+            mKeep = !string.IsNullOrEmpty(label);
+            mName = mKeep ? KeptName(label) : Prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+            if (mKeep)
+            {
+                // An earlier run with this label left its database behind.
+                Drop();
+            }
             Exec(mAdmin, "create database " + mName);
             builder.Database = mName;
             string dir = AppContext.BaseDirectory;
@@ -54,6 +75,20 @@
         }
 
         /// <summary>
+        /// The database name for a label from ERP_TEST_KEEP; throws if the label does not suit one.
+        /// </summary>
+        private static string KeptName(string label)
+        {
+            // PostgreSQL cuts identifiers to 63 bytes, and the prefix takes 9 of them.
+            if (!Regex.IsMatch(label, @"\A[a-z0-9_]{1,54}\z"))
+            {
+                throw new InvalidOperationException(
+                    "ERP_TEST_KEEP must be 1 to 54 lowercase letters, digits or underscores, but is '" + label + "'.");
+            }
+            return Prefix + label;
+        }
+
+        /// <summary>
         /// A code no other test uses: the prefix and hex digits.
         /// </summary>
         public static string Unique(string prefix, int length = 8)
@@ -72,9 +107,18 @@
 
         public void Dispose()
         {
-            // Closing pooled idle connections keeps them from blocking the drop; with (force) ends
-            // any sessions that remain.
+            // Closing pooled idle connections keeps them from blocking the drop or holding on to a
+            // kept database.
             NpgsqlConnection.ClearAllPools();
+            if (!mKeep)
+            {
+                Drop();
+            }
+        }
+
+        private void Drop()
+        {
+            // with (force) ends any sessions that remain.
             Exec(mAdmin, "drop database if exists " + mName + " with (force)");
         }
 
